A register read or write can hang forever. Read and Write wait without any limit for the Torvavel status input to drop after they clear the command. A unit that never drops it blocks the caller and keeps the semaphore output set, so every later read or write from any instance is refused. A background worker stuck this way also makes every later ReadAsync or WriteAsync return false.

An exception partway through a read leaves the semaphore, the command and the callback in place.

Every exit should restore the IO. Both edges should be bounded by Timeout, and a missed edge should report failure.

Today Read and Write share one handshake shape. Each takes a semaphore output through TakeSemaphore and checks that its command output is clear. It loads the address and count, subscribes a rising-edge handler and raises the command. It then waits up to `_timeout` milliseconds for the status input to rise. That first wait is bounded.

After the rise it swaps to the falling-edge handler and clears the command. Then it calls `WaitOne()` with no argument. That second wait has no limit at all. If the unit never lowers the ready-new-data or write-status input, the thread stays there for good. The semaphore output is released only after that wait, so it stays set.

The harm spreads well beyond one call. TakeSemaphore treats any nonzero semaphore as held, and the semaphore lock is static. So every later Read on the same weld system returns false at once, from this instance and from any other one.

The async side is hit as well. The read BackgroundWorker never finishes, IsBusy stays true, and ReadAsync keeps returning false. The completion event never fires. ReadAsyncCancel cannot help, because CancellationPending is only read after Read returns.

The second weakness is cleanup on exceptions. Write already remembers `semaphoreTaken` and resets the semaphore in its catch. Read has no such path. Nor does either method clear a command it has set, or remove a handler it has subscribed, when something throws.

A concrete case shows the gap. Read with length -1 passes the `length <= _readValueSignals.Length` check after the rise, and `new uint[-1]` then throws OverflowException. The catch logs it and returns false. But the read semaphore stays at 1, the read command stays at 1, and `_readyNewDataSignalWaitSet_Changed` stays subscribed. The next Read then fails, either at the semaphore or at the `_readSignal.Value == 0` gate, until someone calls ResetIO.

The same happens if any SDK call throws between Set and the end of the handshake.

I want the falling edge bounded by the same Timeout property. A second setting is possible, but the existing property already describes "how long the unit may take to answer an edge", and callers already tune it. TorvavelManager uses the default and the tests set it to 100. A value of -1 keeps the old unlimited waits for anyone who really wants them. That now applies to both edges rather than one.

A missed falling edge means the handshake did not complete. So Read returns false with data null, and Write returns false. This matches what the Read summary already promises: true only after the ready input is seen falling. Write today sets `succeeded = true` on the rise, before the fall. Under the new lines, `succeeded` comes from the bounded fall wait instead. Its summary already said "then falls", so only the Timeout wording changes there.

For cleanup I considered a try/catch around each step inside Read and Write, as Write's catch does now. A finally block is cleaner, because the early returns, the rise timeout, the fall timeout and exceptions all leave through it.

The finally calls one private helper that both methods share. Each method tracks three things in locals: whether it took the semaphore, whether its command is still set, and which handler delegate is subscribed right now. Keeping the actual delegate instance means the helper removes exactly what is attached. It no longer relies on building a fresh delegate and counting on delegate equality, so the comment explaining that trick becomes obsolete and gets rewritten.

The helper undoes the steps in the order the old timeout branch used: handler off, command low, semaphore low. Each step gets its own try, so a throwing command signal cannot stop the semaphore from being released. This replaces the explicit `else` timeout branches and the two trailing `Reset` calls on the semaphores. Write's catch no longer needs its own semaphore reset, because the finally now does that.

Some edge cases need care. If TakeSemaphore itself throws, for example before Open when the field is null, `semaphoreTaken` is still false, so the helper touches nothing. The rule that a held semaphore leaves the IO untouched still holds.

`commandSet` becomes true right after `Set()` and false right after the `Reset()` that precedes the fall wait. So a fall timeout does not clear the command twice, and a rise timeout clears it exactly as before.

In Read, data is filled inside the loop. An exception midway could leave a partial array in the out parameter. The catch now nulls it, and a fall timeout nulls it too. Every false return therefore comes with data null, as the summary now states. Write still loads the address and count before the length check, so an over-long array behaves as before.

Two examples, with the default Timeout of 3000. Take a unit that raises ready-new-data promptly but never drops it. Today Read(10, 3, out d) copies three values, clears the command and then blocks indefinitely with the semaphore at 1. Under the new lines it returns false about 3000 ms after the clear, with d null and the semaphore back at 0, so the next Read can proceed.

Read(10, -1, out d) still returns false. But now the semaphore and the command both end at 0 and no handler remains subscribed.

For a well-behaved unit nothing changes: the same outputs, the same order of Set and Reset, the same true results. WriteAsync with { 7, 8 } under Timeout 100 still succeeds as long as the status falls in time.

Tests should pin three things. With a fake unit that never drops the status, Read and Write return false within roughly Timeout after the clear, and both the semaphore and command outputs read 0 afterwards. An immediate second call then goes through. After an exception mid-read, such as length -1, the semaphore is released and the command is clear. ReadAsync against a stuck unit still raises ReadAsyncCompleted with Succeeded false and Data null, rather than leaving the worker busy. The class header, the Timeout summary and the Read and Write summaries get reworded to state the bounded second wait and the cleanup on every exit.

@@ -4,7 +4,9 @@
  * count and value signals, and keeps them in fields. Read and Write then take a semaphore output
  * under a lock shared by every instance, and load the address and count. Each raises a command
  * output and waits on an AutoResetEvent that signal-change callbacks set when the matching status
- * input rises, and again when it falls. ReadAsync and WriteAsync run the same methods on
+ * input rises, and again when it falls, each wait bounded by Timeout. Every exit, normal or not,
+ * drops the callback, clears the command and releases the semaphore that the call took. ReadAsync
+ * and WriteAsync run the same methods on
  * BackgroundWorkers and report through ReadAsyncCompleted and WriteAsyncCompleted. Close, Open
  * with another name, and Dispose release the signals.
  */
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Milliseconds that Read and Write wait for the status input to rise after they set the
-        /// command.
+        /// command, and again for it to fall after they clear the command. A handshake that misses
+        /// either edge returns false. -1 waits without limit on both edges.
         /// </summary>
         private int _timeout = 3000;
         public int Timeout
@@ -251,19 +254,25 @@
         /// <summary>
         /// Returns true, with length values in data, only after a full handshake. That means:
         /// semaphore taken, ready input seen rising within Timeout, values copied, command cleared,
-        /// and ready input seen falling. If the semaphore is already held, nothing on the IO
-        /// changes and it returns false with data null.
+        /// and ready input seen falling within Timeout. Any other outcome, an exception included,
+        /// returns false with data null. If the semaphore is already held, nothing on the IO
+        /// changes.
         /// </summary>
         public bool Read(uint address, int length, out uint[] data)
         {
             data = null;
+            // What this call has changed so far, so the finally block undoes exactly that.
+            bool semaphoreTaken = false;
+            bool commandSet = false;
+            SignalChangedEventHandler handler = null;
 
             try
             {
                 bool succeeded = false;
 
                 // We should have semaphore control; take the read semaphore to ensure only we read
-                if (TakeSemaphore(_readSemaphoreSignal))
+                semaphoreTaken = TakeSemaphore(_readSemaphoreSignal);
+                if (semaphoreTaken)
                 {
                     // A nonzero read command means an earlier handshake has not finished.
                     // GroupMaxValue bounds the address to what the starting-address output can
@@ -277,11 +286,13 @@
                         // before the command is set. This way a fast rise of the ready input
                         // cannot be missed, and a stale Set of the event cannot be taken for it.
                         _readyNewDataSignalValue = _readyNewDataSignal.Value;
-                        _readyNewDataSignal.Changed += new SignalChangedEventHandler(_readyNewDataSignalWaitSet_Changed);
+                        handler = new SignalChangedEventHandler(_readyNewDataSignalWaitSet_Changed);
+                        _readyNewDataSignal.Changed += handler;
                         _newDataReadyEvent.Reset();
 
                         // Trigger the Torvavel read
                         _readSignal.Set();
+                        commandSet = true;
 
                         // Wait for the data ready signal to trigger
                         if (_newDataReadyEvent.WaitOne(_timeout, false))
@@ -301,52 +312,58 @@
                             }
 
                             // Swapping handlers makes the same event now mean "ready input fell".
-                            // Removing with a freshly created delegate works because C# delegate
-                            // equality compares target and method.
-                            _readyNewDataSignal.Changed -= new SignalChangedEventHandler(_readyNewDataSignalWaitSet_Changed); 
-                            _readyNewDataSignal.Changed += new SignalChangedEventHandler(_readyNewDataSignalWaitReset_Changed);
+                            // The subscribed delegate is kept in handler, so the finally block
+                            // removes whichever one is attached at that moment.
+                            _readyNewDataSignal.Changed -= handler;
+                            handler = new SignalChangedEventHandler(_readyNewDataSignalWaitReset_Changed);
+                            _readyNewDataSignal.Changed += handler;
                             // The event is reset before the command is cleared, so only a fall
                             // that follows the clear can release the wait below.
                             _newDataReadyEvent.Reset();
 
                             // Reset the read signal to indicate that we are done reading
                             _readSignal.Reset();
-
-                            // Wait for the ready new data signal to be reset by Torvavel
-                            _newDataReadyEvent.WaitOne();
-                            _readyNewDataSignal.Changed -= new SignalChangedEventHandler(_readyNewDataSignalWaitReset_Changed); 
-
+                            commandSet = false;
+
+                            // Wait, within Timeout, for the ready new data signal to be reset by
+                            // Torvavel. A unit that never drops it fails the read instead of
+                            // blocking the caller and holding the semaphore for good.
+                            if (!_newDataReadyEvent.WaitOne(_timeout, false))
+                            {
+                                data = null;
+                                succeeded = false;
+                            }
                         }
-                        else
-                        {
-                            // On timeout, only the handler and the command are cleared here, with
-                            // no wait on the ready input. The semaphore is released just below, as
-                            // on success.
-                            _readyNewDataSignal.Changed -= new SignalChangedEventHandler(_readyNewDataSignalWaitSet_Changed);
-                            _readSignal.Reset();
-                        }
+                        // On a timeout of the rise, the finally block below clears the handler and
+                        // the command, with no wait on the ready input.
                     }
-                    // Clearing the semaphore output lets the next Read, from this or any other
-                    // instance, take it.
-                    _readSemaphoreSignal.Reset();
                 }
                 return succeeded;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e, this, "Read");
+                data = null;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Returns true after the write status input rises within Timeout and then falls once the
-        /// command is cleared. Up to four values go out, one per write-value output. A longer array
-        /// returns false without setting the command.
+            finally
+            {
+                // Clearing the semaphore output lets the next Read, from this or any other
+                // instance, take it. This runs on every exit, an exception included.
+                EndHandshake(_readyNewDataSignal, handler, _readSignal, commandSet, _readSemaphoreSignal, semaphoreTaken);
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the write status input rises within Timeout and then falls within
+        /// Timeout once the command is cleared. Up to four values go out, one per write-value
+        /// output. A longer array returns false without setting the command.
         /// </summary>
         public bool Write(uint address, uint[] data)
         {
             bool semaphoreTaken = false;
+            bool commandSet = false;
+            SignalChangedEventHandler handler = null;
             try
             {
                 bool succeeded = false;
@@ -374,52 +391,94 @@
                             // reset the event before raising the command, so a quick rise is not
                             // lost.
                             _writeStatusValue = _writeStatusSignal.Value;
-                            _writeStatusSignal.Changed += new SignalChangedEventHandler(_writeStatusSignalWaitSet_Changed);
+                            handler = new SignalChangedEventHandler(_writeStatusSignalWaitSet_Changed);
+                            _writeStatusSignal.Changed += handler;
                             _writeEvent.Reset();
 
                             // Trigger the Torvavel write
                             _writeSignal.Set();
+                            commandSet = true;
 
                             // Wait for the write status signal to trigger
                             if (_writeEvent.WaitOne(_timeout, false))
                             {
-                                succeeded = true;
-
                                 // Now waits for the status input to fall after the command is
                                 // cleared, with the same delegate swap as in Read.
-                                _writeStatusSignal.Changed -= new SignalChangedEventHandler(_writeStatusSignalWaitSet_Changed);
-                                _writeStatusSignal.Changed += new SignalChangedEventHandler(_writeStatusSignalWaitReset_Changed);
+                                _writeStatusSignal.Changed -= handler;
+                                handler = new SignalChangedEventHandler(_writeStatusSignalWaitReset_Changed);
+                                _writeStatusSignal.Changed += handler;
                                 _writeEvent.Reset();
 
                                 // Reset the write signal to indicate that we are done writing
                                 _writeSignal.Reset();
-
-                                // Wait for the write status signal to be reset by Torvavel
-                                _writeEvent.WaitOne();
-
-                                _writeStatusSignal.Changed -= new SignalChangedEventHandler(_writeStatusSignalWaitReset_Changed);
+                                commandSet = false;
+
+                                // The write counts as done only when Torvavel drops the write
+                                // status within Timeout of the clear.
+                                succeeded = _writeEvent.WaitOne(_timeout, false);
                             }
-                            else
-                            {
-                                _writeStatusSignal.Changed -= new SignalChangedEventHandler(_writeStatusSignalWaitSet_Changed);
-                                _writeSignal.Reset();
-                            }
+                            // On a timeout of the rise, the finally block below clears the
+                            // handler and the command.
                         }
                     }
-                    // Clears the write semaphore output on every normal return past a successful
-                    // take.
-                    _writeSemaphoreSignal.Reset();
                 }
                 return succeeded;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e, this, "Write");
-                // A write that fails after taking the semaphore, for example on a null array,
-                // releases it so later writes are not refused.
-                if (semaphoreTaken)
-                    _writeSemaphoreSignal.Reset();
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit. A write that fails after taking the semaphore, for example
+                // on a null array, releases it so later writes are not refused, and a command
+                // left set by an exception is cleared as well.
+                EndHandshake(_writeStatusSignal, handler, _writeSignal, commandSet, _writeSemaphoreSignal, semaphoreTaken);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a Read or Write handshake has done so far, in this order: the subscribed
+        /// status handler is removed, the command is cleared if it is still set, and the semaphore
+        /// is released if it was taken. Each step runs even when an earlier one throws, so a
+        /// failing signal cannot leave the semaphore held for every later caller.
+        /// </summary>
+        private void EndHandshake(DigitalSignal status, SignalChangedEventHandler handler,
+            DigitalSignal command, bool commandSet, DigitalSignal semaphore, bool semaphoreTaken)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    status.Changed -= handler;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e, this, "EndHandshake");
+                }
+            }
+            if (commandSet)
+            {
+                try
+                {
+                    command.Reset();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e, this, "EndHandshake");
+                }
+            }
+            if (semaphoreTaken)
+            {
+                try
+                {
+                    semaphore.Reset();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e, this, "EndHandshake");
+                }
             }
         }
 
